Every bomb sets itself off when a live player or enemy comes within a fixed 8 units horizontally, and its owner must get more than those same 8 units away before it arms. That distance is hard-coded in every distance check, so the code that spawns bombs cannot ask for a tighter or wider proximity trigger, or for a bomb that only goes off on its timer. I would like the trigger distance settable per bomb when it is placed. Existing placement calls must keep today's 8-unit behaviour exactly.

Today the proximity behaviour is the literal 64f, which is 8 squared, repeated in Update. The exempt-player block clears playerindex once `dist > 64f`. The trigger scan has four separate `dist < 64f` tests: player and enemy in the bomb's own cell, and player and enemy in each adjacent cell. Nothing about the bomb's placement can change that number. Changing it means editing five comparisons that must stay in step, and making it differ per bomb is impossible.

The natural home for the setting is Reset. It already records everything that shapes a bomb's life: position, type, the exempt player and the cell. I add a four-argument Reset that takes a trigger radius and keep the existing three-argument Reset, which simply forwards DefaultTriggerRadius of 8. BombCollection calls `result.Reset(pos, type, pindex)`, and the public constructor calls it the same way, so both keep compiling and keep getting 8 units. I prefer an overload to an optional parameter because the file reads like older C#, and an overload cannot surprise anyone on that front. The bomb stores the squared radius, triggerRadiusSq, computed once in Reset. Update then still compares squared distances, as it does now, without a square root per target per frame.

I considered keying the radius off `type`, since type already picks between two lifespans. That would tie a gameplay number to an integer code that only this class interprets. Spawning code would have to know which type carries which radius. Passing the distance directly is clearer and keeps `type` meaning what it means now.

The exempt check uses the same squared radius. It exists so the player who drops the bomb does not set it off on the spot, and "out of harm's way" should mean "outside the distance that would trigger it". With one shared value, a bomb with a wide radius waits correspondingly longer before arming. The comment above that block says 64 means 8 units, and the neighbour-cell comment talks about being within 8 units. Both become false, so I reword them to refer to the trigger radius. The class header and the playerindex summary also mention 8 units, and I update those to refer to the trigger radius.

For edge cases, a negative radius is clamped to zero in Reset, and zero is useful on its own terms. Every trigger test is `dist < triggerRadiusSq`, and a squared distance is never below zero. So a zero-radius bomb can never be set off by proximity and only its timeout ends it, which gives a pure timed bomb for free. The exempt player is cleared as soon as `dist > 0`, which is harmless because nothing can trigger such a bomb anyway. The other edge is a large radius. Update only scans the bomb's own cell and `adjacentCells`, so a radius wider than one grid cell would probably miss targets two cells away. I considered clamping to the cell width derived from `collisionMAP.factor`. But if that width were ever under 8, the clamp could shrink the default and change existing bombs. I document the limit on the new Reset instead of enforcing it.

Here are two examples. With the default, triggerRadiusSq is exactly 64, because 8 × 8 is exact in float. A target at dx 6, dz 5 has a squared distance of 61, and 61 < 64 triggers the bomb exactly as the literal does now. An exempt player at dx 9, dz 0 gives 81 > 64 and is released, again as now. With a radius of 5, the squared radius is 25. The same target at 61 no longer triggers. An exempt player at dx 6, dz 0 gives 36 > 25 and is released, whereas under the present lines 36 is not above 64 and they would still be exempt.

The blast itself, meaning the 40-unit damage radius, line-of-sight test and effects in explode, is untouched. Only what sets the bomb off changes, and what it does when it goes off stays the same.

A test should pin down four things. Reset with three arguments behaves identically to before for targets at squared distances 63 and 65. A radius of 5 triggers at squared distance 24 but not at 26. A radius of 0 never triggers on proximity yet still detonates on timeout. A negative radius behaves like 0. It should also check that the exempt player is released at the configured radius rather than at 8 units.

@@ -1,8 +1,9 @@
 /*
- * A stationary bomb that waits at its drop point until a live player or enemy comes within 8 units
- * of it in the horizontal plane, or until its time runs out. Reset fixes its position and the
- * collision-grid cell it lies in. Update, called each frame by BombCollection, first waits for the
- * player whose index was passed in to move more than 8 units away, then scans its own cell and the
+ * A stationary bomb that waits at its drop point until a live player or enemy comes within its
+ * trigger radius (8 units unless Reset is given another) in the horizontal plane, or until its
+ * time runs out. Reset fixes its position, trigger radius and the collision-grid cell it lies in.
+ * Update, called each frame by BombCollection, first waits for the player whose index was passed
+ * in to move beyond the trigger radius, then scans its own cell and the
  * adjacent cells for targets. explode deals distance-scaled damage to every player and enemy
  * within 40 units that has no obstacle between it and the blast point, and can add sound,
  * particles and a distortion effect.
@@ -34,9 +35,18 @@
         bool valid;
         /// <summary>
         /// Index into Global.players of the player who cannot trigger the bomb yet, or -1 once that
-        /// player has moved more than 8 units away.
+        /// player has moved beyond the trigger radius.
         /// </summary>
         int playerindex;
+        /// <summary>
+        /// Trigger radius used when Reset is called without one.
+        /// </summary>
+        const float DefaultTriggerRadius = 8f;
+        /// <summary>
+        /// Square of the trigger radius, compared against squared horizontal distances in Update.
+        /// Zero means no target can set the bomb off, so only its lifespan ends it.
+        /// </summary>
+        float triggerRadiusSq;
 
         Vector3 position;
         /// <summary>
@@ -72,7 +82,20 @@
 
         internal void Reset(Vector3 pos, int typ, int pindex)
         {
+            Reset(pos, typ, pindex, DefaultTriggerRadius);
+        }
+
+        /// <summary>
+        /// Like the three-argument Reset, but with the horizontal distance at which targets set the
+        /// bomb off. Negative values count as zero, which leaves only the timeout. Only the bomb's
+        /// own cell and its neighbours are scanned, so a radius wider than one grid cell cannot
+        /// reach targets beyond them.
+        /// </summary>
+        internal void Reset(Vector3 pos, int typ, int pindex, float triggerRadius)
+        {
             valid = true;
+            if (triggerRadius < 0f) triggerRadius = 0f;
+            triggerRadiusSq = triggerRadius * triggerRadius;
             
             age = 0f;
             playerindex = pindex;
@@ -101,14 +124,14 @@
             
 
             // While the exempt player is still near, no trigger checks run this frame; the
-            // comparison uses squared distance, so 64 means 8 units.
+            // comparison uses squared distance against the squared trigger radius.
             if (playerindex != -1)
             {
                 Vector3 pos = Global.players[playerindex].Position;
                 float dx = position.X - pos.X;
                 float dz = position.Z - pos.Z;
                 float dist = dx * dx + dz * dz;
-                if (dist > 64f) playerindex = -1;
+                if (dist > triggerRadiusSq) playerindex = -1;
             }
             else
             {
@@ -136,7 +159,7 @@
                                     float dist = dx * dx + dz * dz;
 
                                     
-                                    if (dist < 64f)
+                                    if (dist < triggerRadiusSq)
                                     {
                                         // explode(true) is used only when the player's invincible
                                         // counter is positive; explode(false) still deals damage
@@ -156,7 +179,7 @@
                                     float dx = position.X - pos.X;
                                     float dz = position.Z - pos.Z;
                                     float dist = dx * dx + dz * dz;
-                                    if (dist < 64f)
+                                    if (dist < triggerRadiusSq)
                                     {
                                         valid = false;
                                         
@@ -169,7 +192,7 @@
                     }
                 }
                 // Neighbouring cells are checked too, since a target standing just across a cell
-                // border can still be within 8 units.
+                // border can still be within the trigger radius.
                 if (Intersection.collisionMAP.adjacentCells[gridcell] != null)
                 {
                     for (int i2 = 0; i2 < Intersection.collisionMAP.adjacentCells[gridcell].Length; i2++)
@@ -191,7 +214,7 @@
                                         float dx = position.X - pos.X;
                                         float dz = position.Z - pos.Z;
                                         float dist = dx * dx + dz * dz;
-                                        if (dist < 64f)
+                                        if (dist < triggerRadiusSq)
                                         {
                                             valid = false;
                                             
@@ -208,7 +231,7 @@
                                         float dx = position.X - pos.X;
                                         float dz = position.Z - pos.Z;
                                         float dist = dx * dx + dz * dz;
-                                        if (dist < 64f)
+                                        if (dist < triggerRadiusSq)
                                         {
                                             valid = false;
 
